The data-vault page lets its two switches drift out of step. Switching the data vault away from what the target already holds forces "lay out partitions again" on. But switching back leaves it forced on, so a drive that already holds a vault gets re-planned for nothing. While the change stands, the user can also switch the layout option off, which contradicts the change. When the page asks the service again, Next stays enabled on the old answer. The layout option should follow the vault choice, and Next should wait for the current answer.

The page asks the service whether the target already holds a data vault. `SetDefaultOption` applies the reply. It stores `mDataVaultExists` and clears `mDataVaultStatusChanged`. It checks `toggleCreateDataDrive` when a vault exists, checks `toggleEditDriveConfig` when none exists, and enables Next. After that, only the click handler on `toggleCreateDataDrive` keeps the two switches related. It recomputes `mDataVaultStatusChanged` as "the checked state differs from `mDataVaultExists`". When that is true, it forces `toggleEditDriveConfig` on. When it is false, it does nothing at all.

That one-way rule is the first flaw. Take a target whose reply is `isCreated = true`. The defaults are vault on, layout off, changed false. The user switches the vault off: changed becomes true and layout is forced on, which is right. The user then switches the vault back on. The handler computes `true != true`, so changed is false, and it leaves layout checked. The final state is vault on, layout on, changed false. The user's choice now matches what the drive already holds, yet the partitions of a drive with an existing vault are set to be planned again. Nobody asked for that. The user has to notice and clear the switch by hand.

The second flaw runs the other way. While the vault choice differs from the drive, nothing stops the user from unchecking `toggleEditDriveConfig`. Then `mDataVaultStatusChanged` is true, meaning the partitions must be planned again, while the layout switch says they must not. Whatever reads these values later gets a contradiction. The page itself is the only place that knows the switch was forced, so it should enforce that.

What I want: when the vault choice starts to differ from the target, remember what the user had on the layout switch. Force the switch on and disable it so it cannot be cleared. When the vault choice returns to the target's state, give back the remembered value and enable the switch again. I will keep the remembered value in a private field next to the other state. The restore only happens on the transition from changed to unchanged, and the capture only on the reverse transition. So I compare the old `mDataVaultStatusChanged` with the new one rather than acting on the new value alone. That also keeps the remembered value from being overwritten by the forced `true` if the handler runs twice in the same state.

I considered simply setting the layout switch to `!mDataVaultExists` when the change is undone, since that is what `SetDefaultOption` picks. But that discards a deliberate choice. A user who turned layout on before touching the vault switch would silently lose it. Remembering the value costs one field and respects both the default and any explicit choice.

The third flaw concerns re-asking. The field comments say the page asks again when the target changed. But only the constructor disables Next before `GetExtraDriveStatus`. Another call to `GetExtraDriveStatus` for a new target probably comes from the wizard when `mNewStatusNeeded` is set. That call leaves Next enabled from the previous reply, and the switches show the previous target's defaults until the new reply lands. I will move the disabling of Next into `GetExtraDriveStatus` itself, so every request blocks Next until `SetDefaultOption` runs. The constructor line then becomes redundant and goes away. The first visit behaves exactly as before: Next is disabled, then the request is sent.

While a request is outstanding, I will also disable the two switches. A click in that window would be thrown away anyway, because `SetDefaultOption` overwrites both switches. `SetDefaultOption` then enables both switches again and resets the remembered layout choice to the default it sets, so a new answer starts from a clean state. These calls touch controls directly, so `GetExtraDriveStatus` must run on the UI thread. It does from the constructor, and the re-ask path is probably on the UI thread as well. That still has to be checked. The reply side already marshals through `Dispatcher.BeginInvoke`.

I leave the exception path in `GetExtraDriveStatus` as it is. Today the constructor has already disabled Next before the call, so a failed send leaves Next disabled. That stays true, and only the switches are now disabled as well. Choosing a fallback answer when the service cannot be reached is a separate decision with its own risks, so I keep it out of this fix. I also leave `mNewStatusNeeded` alone. Clearing it on a reply could swallow a target change that happened while an older reply was in flight. The public fields, `IsDataVaultSelected` and the constructor signature keep their meaning, so the wizard keeps creating and reading the page as it does now.

A test should pin these cases. With `isCreated = true`: switch the vault off, and layout must be checked and disabled. Switch it back on, and layout must be unchecked and enabled with changed false. With `isCreated = false`, check layout off by hand first. Then switching the vault on must force layout on, and switching it off again must restore layout to off. Calling `GetExtraDriveStatus` after a reply must disable Next and both switches until the next `SetDefaultOption`, which must enable all three again.

@@ -28,22 +28,30 @@
 		/// </summary>
 		public bool mNewStatusNeeded = false;
 		public int mAccessCount = 0;
+		/// <summary>
+		/// The user's own choice for laying out the partitions again, kept while a changed data
+		/// vault choice forces it on, so it can be given back when that change is undone.
+		/// </summary>
+		private bool mEditConfigChoice = false;
 
 		public bool IsDataVaultSelected => toggleCreateDataDrive.IsChecked == true;
 
 		public CtrlSysDataBackupOption()
 		{
 			InitializeComponent();
-			mMainWin.btnNext.IsEnabled = false;
 			GetExtraDriveStatus();
 		}
 
 		/// <summary>
 		/// Asks the service whether the target already holds a data vault for this source; the
-		/// reply IsDataVaultCreatedDone comes back through SetDefaultOption.
+		/// reply IsDataVaultCreatedDone comes back through SetDefaultOption. Next and both options
+		/// stay disabled until that reply arrives, so no earlier answer can be carried on.
 		/// </summary>
 		public void GetExtraDriveStatus()
 		{
+			mMainWin.btnNext.IsEnabled = false;
+			toggleCreateDataDrive.IsEnabled = false;
+			toggleEditDriveConfig.IsEnabled = false;
 			try
 			{
 				string source = mMainWin.devices.mSourceDevicePtr?.DeviceSignature ?? string.Empty;
@@ -74,16 +82,32 @@
 				mDataVaultStatusChanged = false;
 				toggleCreateDataDrive.IsChecked = isCreated;
 				toggleEditDriveConfig.IsChecked = !isCreated;
+				mEditConfigChoice = !isCreated;
+				toggleCreateDataDrive.IsEnabled = true;
+				toggleEditDriveConfig.IsEnabled = true;
 				mMainWin.btnNext.IsEnabled = true;
 			}));
 		}
 
+		/// <summary>
+		/// A data vault choice that differs from the target forces the layout to be planned again
+		/// and locks that option; going back to the target's state gives the user's own layout
+		/// choice back.
+		/// </summary>
 		private void toggleCreateDataDrive_Click(object sender, RoutedEventArgs e)
 		{
+			bool wasChanged = mDataVaultStatusChanged;
 			mDataVaultStatusChanged = (toggleCreateDataDrive.IsChecked == true) != mDataVaultExists;
-			if (mDataVaultStatusChanged)
+			if (mDataVaultStatusChanged && !wasChanged)
 			{
+				mEditConfigChoice = toggleEditDriveConfig.IsChecked == true;
 				toggleEditDriveConfig.IsChecked = true;
+				toggleEditDriveConfig.IsEnabled = false;
+			}
+			else if (!mDataVaultStatusChanged && wasChanged)
+			{
+				toggleEditDriveConfig.IsChecked = mEditConfigChoice;
+				toggleEditDriveConfig.IsEnabled = true;
 			}
 		}
 	}
